Loading a large CSV or pressing select-all in the add-scanners dialog becomes noticeably slow. Every cell written to the grid rescans all rows to decide whether the import button is enabled, even cells that are not check boxes. The button state must stay exactly as it is today.

DataGridView_CellValueChanged recounts every row's check-box cell whenever any cell changes, as long as IsProcessFinished is true. While a CSV is loading, that flag is true. Each parsed line writes four cells (IPv4, IPv6, port, method), and each write rescans every row so far. A 500-line file therefore costs about 2,000 full scans, about half a million cell reads, just to set the import button to false again and again. Select-all has the same problem. It writes the check column row by row, and every write scans the whole grid. With 500 rows that is 500 × 500 reads for one click.

Only the check-box column can change the answer, so I return early for any other column. The changed cell also tells me a lot. If it was just ticked, at least one row is ticked, and I can enable the button without scanning. If it was unticked, I search for any other ticked row and stop at the first one. I start that search just after the changed row and wrap around. A deselect-all goes top to bottom, so the next ticked row is then found immediately, and only the final untick walks the whole grid. I considered adding a suppression flag around the select-all loop, but that would touch another handler, and it would leave the CSV-load cost in place.

Skipping non-check columns removes one side effect the load relied on. The cell writes used to drive the button to false for the freshly added, unticked rows. To keep that, GetScannerListFromCSV disables the import button right after Rows.Clear. The result is the same whenever at least one row is added. When a load stops on its first line, the grid is now empty, and the button is disabled rather than left stale. Status writes during a connection test were already skipped by the IsProcessFinished check, so nothing changes there.

Examples: ticking row 3 of 500 now enables the button with a single cell read instead of 500. Deselect-all over 500 rows now reads one neighbouring row per event, 499 for the last, instead of 500 each. A test should pin down that after any sequence of ticks, unticks, select-all and deselect-all, the button is enabled exactly when some row is ticked. It should also check that a fresh load leaves the button disabled.

@@ -141,6 +141,8 @@
                 // The existing rows are cleared only after a file has been chosen.
                 Cursor = Cursors.WaitCursor;
                 dataGridView.Rows.Clear();
+                // The new rows start unticked, and their cell writes do not recount the ticks.
+                button_Import.Enabled = false;
 
                 // The file is decoded with the ANSI code page of the current thread's culture, not
                 // as UTF-8.
@@ -712,16 +714,27 @@
                 // skipping here keeps the import button disabled as RestoreControls set it.
                 if (!IsProcessFinished) return;
 
-                var count = 0;
-
-                for (var i = 0; i < dataGridView.RowCount; i++)
-                {
-                    if (dataGridView.Rows[i].Cells[Column_Active.Index].Value != null)
-                        if (bool.Parse(dataGridView.Rows[i].Cells[Column_Active.Index].Value.ToString()))
-                            count++;
-                }
-
-                button_Import.Enabled = count > 0;
+                // Only the check-box column can change whether any row is ticked.
+                if (e.ColumnIndex != Column_Active.Index || e.RowIndex < 0) return;
+
+                var changed = dataGridView.Rows[e.RowIndex].Cells[Column_Active.Index].Value;
+                if (changed != null && bool.Parse(changed.ToString()))
+                {
+                    button_Import.Enabled = true;
+                    return;
+                }
+
+                // A row was unticked: look for another ticked row, starting after the changed one
+                // so a top-to-bottom deselect-all finds the next ticked row at once.
+                var found = false;
+                var rowCount = dataGridView.RowCount;
+                for (var n = 1; n < rowCount && !found; n++)
+                {
+                    var value = dataGridView.Rows[(e.RowIndex + n) % rowCount].Cells[Column_Active.Index].Value;
+                    found = value != null && bool.Parse(value.ToString());
+                }
+
+                button_Import.Enabled = found;
             }
             catch (Exception ex)
             {
